The wrapper around System.IFormatProvider keeps the same provider under two names, a private field and AsObject, and its members use the field while the rest of the assembly uses AsObject. The wrapping into ClrObject is also written out twice, and so is the format lookup behind GetFormat and GetFormat_. Please tidy this so that the provider is held in one place and each of those steps is written once, which leaves less to keep in step. Nothing may change for COM callers or for code in the assembly: same members, DispIds, results, null handling and exceptions.

The wrapper holds one piece of state, the System.IFormatProvider passed to its constructor. That state has two names today: the private field _IFormatProvider and the internal property AsObject, which only returns the field. Every member I am concerned with goes to the field, while other code in the assembly goes to AsObject. Neither name adds a check or a conversion, so the second one is pure repetition. The comment on the field is also slightly off: it says every member dereferences it, yet Unwrap and AsObject merely hand it back.

Two steps are repeated on top of that. The implicit operator to ClrObject calls AsClrObject on the field, which is exactly the body of the public AsClrObject member. GetFormat_ calls GetFormat on the field and wraps the result, although GetFormat right above it already performs that lookup. If someone ever adjusts how the provider is wrapped or how a format is looked up, they have to remember a second spot, and nothing in the code would tell them.

I want AsObject to become the storage itself, as a get-only auto-property assigned in the constructor. I could keep the field and drop the property instead, but that is the wrong way round: the TimeSpan helper passes formatProvider.AsObject into its Parse, ParseExact, TryParse and TryParseExact calls, so that name has to survive with its System.IFormatProvider type. A get-only property also lets the compiler enforce what the field comment only promises, that the value is set once in the constructor. The syntax fits, since the class already uses expression-bodied members from the same language version.

With the storage settled, the conversions can lean on each other. The implicit operator keeps its null test and calls iFormatProvider.AsClrObject(). That binds to the instance member, because an instance method wins over an extension method of the same name, and the member then makes the same call on the provider as before. GetFormat_ becomes GetFormat(formatType).AsClrObject(). The static type of the intermediate result is still object, so the same AsClrObject is chosen. I considered having the member go through the operator instead, but that would run a null test on this for nothing.

Take a wrapper built around CultureInfo.InvariantCulture. Today GetFormat(typeof(NumberFormatInfo)) asks the field and returns the culture's NumberFormatInfo, and GetFormat_ with the same argument asks the field again and wraps that object. Afterwards GetFormat asks AsObject, which is the same reference, and GetFormat_ wraps whatever GetFormat returned. For typeof(string) the culture returns null, so GetFormat gives null and GetFormat_ applies AsClrObject to a null object, both before and after. GetType() reports CultureInfo either way.

The null cases deserve care. Converting a null wrapper to ClrObject yields null now, and the retained test keeps that. The constructor accepts a null provider without complaint, and then GetFormat and GetType throw NullReferenceException while Unwrap returns null. AsObject would hold that same null, so those outcomes carry over, and I do not want to slip in a guard under the heading of a refactor. For such a wrapper the operator still ends up calling AsClrObject on a null provider, just one call deeper.

On the COM side, the public signatures and the DispId values stay exactly as they are. AsObject is internal before and after, so turning it into an auto-property should add nothing to what COM sees. The one thing that disappears is the private field name, which matters only to something reading it through reflection; that is improbable, but a quick search of the solution for the name is worth doing. The comments that describe where the provider lives and how GetFormat_ works need to follow the new arrangement.

A test should pin down identity and equivalence. Wrapping InvariantCulture, Unwrap() and AsObject should both be the very instance passed in, and GetType() should be typeof(CultureInfo). The implicit conversion and AsClrObject() should unwrap to that same instance, and a null wrapper should convert to a null ClrObject. GetFormat_ should unwrap to the object GetFormat returns for NumberFormatInfo. All of these should hold on the present code too, which makes them a fair check that the behaviour has not moved.

@@ -1,8 +1,9 @@
 /*
  * Wraps a System.IFormatProvider for COM callers and converts between it and ClrObject in both
  * directions, passing null through as null. On the way in, the result of UnwrapObject is cast, so
- * an object that does not implement System.IFormatProvider fails with InvalidCastException. Member
- * calls forward to the stored provider, and AsObject hands it to other code in this assembly.
+ * an object that does not implement System.IFormatProvider fails with InvalidCastException.
+ * AsObject is the one place the provider is kept: member calls forward to it, and other code in
+ * this assembly reads it there.
  */
 using VallaRel.Collections;
 using VallaRel.Collections.ObjectModel;
@@ -20,13 +21,9 @@
     [System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true, StripAfterObfuscation = false)]
     public class IFormatProvider : IClrObject
     {
-        /// <summary>
-        /// Set once in the constructor; every member dereferences it.
-        /// </summary>
-        private System.IFormatProvider _IFormatProvider;
         public IFormatProvider(System.IFormatProvider iFormatProvider)
         {
-            _IFormatProvider = iFormatProvider;
+            AsObject = iFormatProvider;
         }
         public static implicit operator IFormatProvider(ClrObject rObject)
         {
@@ -34,37 +31,44 @@
         }
         public static implicit operator ClrObject(IFormatProvider iFormatProvider)
         {
-            return (iFormatProvider != null) ? iFormatProvider._IFormatProvider.AsClrObject() : (ClrObject)null;
+            return (iFormatProvider != null) ? iFormatProvider.AsClrObject() : (ClrObject)null;
         }
         #region "Internal Wrapping Operators"
-        internal System.IFormatProvider AsObject => _IFormatProvider;
+        /// <summary>
+        /// The wrapped provider. Set once in the constructor; the members below and other code in
+        /// this assembly all read it from here.
+        /// </summary>
+        internal System.IFormatProvider AsObject { get; }
         #endregion
 
         #region "Interface Members"
         [DispId(0)]
-        public object GetFormat(Type formatType) => _IFormatProvider.GetFormat(formatType);
+        public object GetFormat(Type formatType) => AsObject.GetFormat(formatType);
         /// <summary>
-        /// Performs the same lookup as GetFormat, with the result passed through AsClrObject for
-        /// callers that work with ClrObject.
+        /// Calls GetFormat and passes its result through AsClrObject, for callers that work with
+        /// ClrObject.
         /// </summary>
         [DispId(1)]
-        public ClrObject GetFormat_(Type formatType) => (_IFormatProvider.GetFormat(formatType)).AsClrObject();
+        public ClrObject GetFormat_(Type formatType) => GetFormat(formatType).AsClrObject();
         /// <summary>
         /// Hides object.GetType, so callers get the runtime type of the wrapped provider.
         /// GetWrappedType's base.GetType() instead reports this wrapper's own type.
         /// </summary>
         [DispId(2)]
-        public Type GetType() { return _IFormatProvider.GetType(); }
+        public Type GetType() { return AsObject.GetType(); }
         #endregion
         #region IClrObject Members
         [DispId(3)]
         public Type GetWrappedType() => base.GetType();
         [DispId(4)]
-        public object Unwrap() => _IFormatProvider;
+        public object Unwrap() => AsObject;
         [DispId(5)]
-        public IntPtr AsPointer() => _IFormatProvider.AsPointer();
+        public IntPtr AsPointer() => AsObject.AsPointer();
+        /// <summary>
+        /// Wraps the provider as a ClrObject; the implicit operator to ClrObject goes through here.
+        /// </summary>
         [DispId(6)]
-        public ClrObject AsClrObject() => _IFormatProvider.AsClrObject();
+        public ClrObject AsClrObject() => AsObject.AsClrObject();
         #endregion
     }
 }
